The component tests follow each control through one use and then stop. Pages keep the same pager, search combo, loading button and place list alive for many uses, so a control that works once and then sticks would pass today. We want the tests to cover repeated use: paging that comes back after a short page or after "show all" is cleared, a second search replacing the first one's rows, a button that still runs after a failure or an ignored click, and a place list that returns to its prompt and can be refilled. Existing checks stay.

What I want from these cases is confidence that a control survives being used twice. The present lines mostly take a fresh control, move it once and stop. The pager loads a filled page and then a short one, the combo ends on its "all" item, the button is only checked for being idle at the very end, and the place list ends on a picked place. Each of those end states is where a user starts the next action.

Paging shows the gap clearly. With a page size of 2, a load of ids 1 and 2 leaves the ">" button enabled, and a load of the single id 5 on page 3 disables it. After that the case calls Repaging and only checks that the current page is 1. It loads nothing more, so a pager that disabled ">" once and never enabled it again would satisfy every one of those lines.

The new case runs that on: ids 1 and 2, then id 3 alone on page 2, then Repaging, then 1 and 2 again. With the present lines a stuck button goes unnoticed. With the new ones the last assertion expects it to be enabled, and a stuck button gives false there.

Clearing the "show all" box is the other return trip for the pager. I tick it, load three rows, clear it, and expect the action to have run twice, paging to be on, and the current page to be 1. Then a load of two rows must offer ">" again, which also tells me that the page size of 2 still counts after everything has been shown. That the box's handler reacts to clearing the same way as to ticking is an inference on my part. It is the only sensible behaviour for a list that has to reload, but it has to be confirmed by running the case.

I deliberately assert nothing about ">" while everything is shown. The lines I have say nothing of how the button should look in that state, and a test should not settle a question nobody has decided. The three rows loaded there only make the later switch back to pages more realistic.

Three cases now need to load rows into a pager and look up its ">" button, so I put those two expressions into small private helpers and let the existing case use them. The load helper assigns ListModel itself instead of returning a table. That keeps the same conversion from an array of anonymous rows with an Id, and I do not have to commit to a return type. The existing case still loads 1 and 2, then 5, and its assertions stay as they are.

For the search combo, the present case ends by setting SelectedValue to 0 and reading 0 back. A required field standing on "all" has no company picked, so I add that IsValidRequired is false at that point. The combo was valid a moment earlier with 5 selected, which means this checks the return from valid to invalid. I expect the control to treat the "all" item as no choice, though that too is for the run to confirm.

The second combo case is about what a further search leaves behind. The data source filters two rows by the typed text, and I search "phn", then "sie", then "phn" again. After each search there must be exactly two items: id 0 first, then id 5, 6 and 5 in turn. A combo that appended would hold more than two items after the second search, and one that kept its first answer would still show 5 where 6 belongs. The filter ignores case because the typed text is lower case and the names are not.

I keep selection out of that loop. Whether a combo should hold on to a picked row that a later search does not find is a design question of its own, and mixing it in would make a failure hard to read. The loop pins down only the list.

On the button, the failure case currently checks that the error message is "conflict" and goes straight on to the busy scenario. I add that the button is not Executing right after the failure, and that it is Executing once the gated load has started. Without the second check, an Executing flag that never turned true would also pass the final check for false.

Then come two separate cases. In the first, two loads in a row fail with different messages, and after each one the last error received must be that load's own. A third load returns 7 and must leave the error count at 2. If the first failure left the button locked, the second failure would never arrive and the loop would stop on "still in conflict". If a success also called the error handler, the count would be 3.

In the second, the work itself counts its runs. The first load waits on the gate, a click comes in meanwhile, the gate opens, and one more click follows. The first load must return 1 and the last click 2. If the busy click had run at once, the first load would return 2. If it had been kept and run later, the last click would see a higher number. Returning the default value alone cannot tell an ignored click from one whose work ran and whose result was thrown away, so the counter is worth having. I cast the short lambdas to Func<int> so that an increment expression cannot bind to some overload taking an action, if there is one.

The place list gets the same treatment. After picking index 1 and reading "12", going back to index 0 must give null again, since the prompt has no code. A further case fills the same combo twice, with code "12" and then "18", because a picker's list is presumably refilled when the place above it changes. At the moment of the second fill "12" is still picked, so the check for null proves the old pick is dropped, and the count of 2 proves that neither the old place nor a second prompt remains. I keep the combo on a form, as the present case does, because WinForms data binding needs a binding context to fill the items.

I considered extending the existing cases to carry all of this, but a failure in the middle of a long case hides everything after it, and the names would stop saying what is checked. So only the one-line checks that belong to an existing end state go there, and each longer sequence becomes its own case. None of this touches the controls themselves. If a new case fails, it points at a control that does not survive its second use, and that is then a matter for the control and not for the test.

@@ -17,17 +17,24 @@
         // No message loop here: awaits must not wait on the WinForms context a new control installs.
         public ComponentTests() => WindowsFormsSynchronizationContext.AutoInstall = false;
 
+        // A load handing its rows back to the pager, as a DataTable.
+        private static void Load(ExPaging pager, params int[] ids) =>
+            pager.ListModel = ids.Select(id => new { Id = id }).ToArray()._ToDataTable(true);
+
+        private static Button NextOf(ExPaging pager) =>
+            pager.Controls[0].Controls.OfType<Button>().Single(x => x.Text == ">");
+
         // As the pages do: rows handed back as a DataTable (_ToDataTable), a new search goes back to page 1.
         [Fact]
         public void PagingOffersNextWhileALoadFillsAPageAndShowAllTurnsPagingOff()
         {
             var calls = 0;
             var pager = new ExPaging { PageSize = 2, Action = () => calls++ };
-            var next = pager.Controls[0].Controls.OfType<Button>().Single(x => x.Text == ">");
-            pager.ListModel = new[] { new { Id = 1 }, new { Id = 2 } }._ToDataTable(true);
+            var next = NextOf(pager);
+            Load(pager, 1, 2);
             Assert.True(next.Enabled);
             pager.CurrentPage = 3;
-            pager.ListModel = new[] { new { Id = 5 } }._ToDataTable(true);
+            Load(pager, 5);
             Assert.False(next.Enabled);
             pager.Repaging();
             Assert.Equal(1, pager.Paging.CurrentPage);
@@ -37,6 +44,38 @@
             Assert.Equal(1, calls);
             Assert.False(pager.Paging.IsPaging);
             Assert.Equal(1, pager.Paging.CurrentPage);
+        }
+
+        // A short page takes ">" away only for itself: back on page 1, a filled page offers it again.
+        [Fact]
+        public void PagingOffersNextAgainOnceALoadFillsAPageAgain()
+        {
+            var pager = new ExPaging { PageSize = 2, Action = () => { } };
+            var next = NextOf(pager);
+            Load(pager, 1, 2);
+            pager.CurrentPage = 2;
+            Load(pager, 3);
+            Assert.False(next.Enabled);
+            pager.Repaging();
+            Load(pager, 1, 2);
+            Assert.True(next.Enabled);
+        }
+
+        // Clearing "show all" goes back to pages: the list loads again from page 1, in pages of the same size.
+        [Fact]
+        public void ClearingShowAllLoadsPageOneAgainWithPagingOn()
+        {
+            var calls = 0;
+            var pager = new ExPaging { PageSize = 2, Action = () => calls++ };
+            var showAll = pager.Controls[0].Controls.OfType<CheckBox>().Single();
+            showAll.Checked = true;
+            Load(pager, 1, 2, 3);
+            showAll.Checked = false;
+            Assert.Equal(2, calls);
+            Assert.True(pager.Paging.IsPaging);
+            Assert.Equal(1, pager.Paging.CurrentPage);
+            Load(pager, 1, 2);
+            Assert.True(NextOf(pager).Enabled);
         }
 
         // As AccountItemDialog wires its company combo: DataSourceFn(SearchParamFn()) with the typed text.
@@ -57,6 +96,23 @@
             Assert.True(combo.IsValidRequired());
             combo.SelectedValue = 0;
             Assert.Equal(0, combo.SelectedValue);
+            Assert.False(combo.IsValidRequired());
+        }
+
+        // Each search lists its own rows: those of the last one go, and the "all" item stays single and first.
+        [Fact]
+        public async Task SearchComboReplacesItsRowsOnTheNextSearch()
+        {
+            var rows = new[] { new DropDownItemModel(5, "Phnom Penh"), new DropDownItemModel(6, "Siem Reap") };
+            var combo = new ExSearchCombo { ShowAll = true, TextAll = "All", LoadAll = false, SearchParamFn = () => new CompanySearch(),
+                DataSourceFn = p => rows.Where(x => x.Name.StartsWith(p.Search, StringComparison.OrdinalIgnoreCase)).ToList() };
+            foreach (var (text, id) in new[] { ("phn", 5), ("sie", 6), ("phn", 5) })
+            {
+                await combo.RefreshItems(text);
+                Assert.Equal(2, combo.Items.Count);
+                Assert.Equal(0, ((DropDownItemModel)combo.Items[0]).Id);
+                Assert.Equal(id, ((DropDownItemModel)combo.Items[1]).Id);
+            }
         }
 
         // The period picker shows its ranges' texts, not resource keys.
@@ -79,13 +135,44 @@
             var failed = await button.RunAsync((Func<int>)(() => throw new LogicException("conflict")), invisible: true, onError: e => error = e);
             Assert.Equal(0, failed);
             Assert.Equal("conflict", error.Message);
+            Assert.False(button.Executing);
 
             var gate = new ManualResetEventSlim();
             var first = button.RunAsync(() => { gate.Wait(); return 1; }, invisible: true);
+            Assert.True(button.Executing);
             Assert.Equal(0, await button.RunAsync(() => 2, invisible: true));
             gate.Set();
             Assert.Equal(1, await first);
             Assert.False(button.Executing);
+        }
+
+        // A failed load leaves the button ready: each further click runs, and only a failure reaches onError.
+        [Fact]
+        public async Task RunAsyncRunsAgainAfterAFailure()
+        {
+            var button = new ExButtonLoading();
+            var errors = new List<string>();
+            foreach (var message in new[] { "conflict", "still in conflict" })
+            {
+                await button.RunAsync((Func<int>)(() => throw new LogicException(message)), invisible: true, onError: e => errors.Add(e.Message));
+                Assert.Equal(message, errors.Last());
+            }
+            Assert.Equal(7, await button.RunAsync(() => 7, invisible: true, onError: e => errors.Add(e.Message)));
+            Assert.Equal(2, errors.Count);
+        }
+
+        // A click on a busy button is dropped, not kept for later; once the load ends, the next click runs.
+        [Fact]
+        public async Task RunAsyncDropsABusyClickAndTakesTheNextOne()
+        {
+            var button = new ExButtonLoading();
+            var ran = 0;
+            var gate = new ManualResetEventSlim();
+            var first = button.RunAsync(() => { gate.Wait(); return ++ran; }, invisible: true);
+            await button.RunAsync((Func<int>)(() => ++ran), invisible: true);
+            gate.Set();
+            Assert.Equal(1, await first);
+            Assert.Equal(2, await button.RunAsync((Func<int>)(() => ++ran), invisible: true));
         }
 
         // Amount columns follow the currency's DecimalDigit.
@@ -110,6 +197,27 @@
                 Assert.Null(cbo.SelectedValue);
                 cbo.SelectedIndex = 1;
                 Assert.Equal("12", cbo.SelectedValue);
+                cbo.SelectedIndex = 0;
+                Assert.Null(cbo.SelectedValue);
+            }
+        }
+
+        // A list filled again starts over: the old pick and its places are gone, and the prompt stays single.
+        [Fact]
+        public void ARefilledPlaceListStartsAtItsPromptWithTheNewPlaces()
+        {
+            using (var form = new Form())
+            {
+                var cbo = new ComboBox();
+                form.Controls.Add(cbo);
+                foreach (var code in new[] { "12", "18" })
+                {
+                    cbo.SetDataSource(new List<Location> { new Location { Id = 3, Code = code, Name = "Place " + code } }, null, "Choose");
+                    Assert.Equal(2, cbo.Items.Count);
+                    Assert.Null(cbo.SelectedValue);
+                    cbo.SelectedIndex = 1;
+                    Assert.Equal(code, cbo.SelectedValue);
+                }
             }
         }
 
